Handover documents can end up sharing one packaged file. When a file name repeats, the mapper builds a numbered name from the document's position but never checks whether an earlier document already holds that name, so two documents can point at the same path with different bytes. Every document must get a path of its own, and names that come out free today must stay as they are. The mapping is also one very long routine in which this slip is easy to miss; please restructure it so file naming and each section of the entry can be read separately, with the produced elements otherwise unchanged.

The document mapper gives each handover document a file name, records the bytes in supplFiles under a path made from that name, and then builds the document entry. The comment beside the path states the contract: the path stored with the bytes is the one the file element refers to, and that is how the two correspond. The contract only holds if no two documents ever get the same path, so everything depends on the naming step.

The first half of that step is sound. The sanitized name goes to usedNames.Add, and if the call returns true the document keeps the name. If it returns false, the code puts idx + 1 between the stem and the extension, with two-digit padding. It then calls usedNames.Add on the numbered name, ignores what comes back, and uses the name anyway. That ignored result is the cause of the problem: it is the only signal that the fallback name is taken as well, and the code drops it.

A concrete input shows it. Take three documents in order named manual_03.pdf, manual.pdf and manual.pdf, and assume the sanitizer leaves such plain names alone, which it probably does. Index 0 claims manual_03.pdf and index 1 claims manual.pdf. At index 2 the sanitized name is refused, so the present code forms manual_03.pdf, gets false from the second Add, and takes the name regardless. supplFiles then has two entries with the same path and possibly different bytes, and two document entries refer to it. Whichever entry the packaging step favours, at least one document may open the wrong file.

With the new naming step the same input gives manual_03.pdf, manual.pdf and manual_04.pdf. Index 2 still tries 3 first, finds that name held, moves on to 4 and gets it. Each path now belongs to one document, and nothing about the first two documents changes.

The ordinary repeat has to come out exactly as it does now. Two documents both named manual.pdf give manual.pdf and manual_02.pdf under the present lines, and they give the same under the new ones, because idx + 1 is still the first number tried and the padding format is the same. This matters because the names end up in the package, and output that was already correct should not shift for the sake of a rare clash.

I considered dropping the position and counting from 2 for each stem. The names would read more naturally, but it would rename files in sets that work today: a repeat at index 4 would become manual_02.pdf instead of manual_05.pdf. A suffix taken from the content hash has the same drawback, and it would still collide when two documents carry identical bytes under the same name. Starting at the position and moving upward only when a name is taken is the smallest departure that gives the guarantee.

The loop ends because usedNames holds a finite number of names and each pass tries a higher number. It also needs no separate lookup. Add both tests and records in one call, so the name that is returned is always one that was just claimed. In practice the loop body will almost never run, since it takes a document that already carries the numbered form of another document's name.

There is one knock-on effect. Once a document has been moved on to a higher number, a later repeat may find its own first choice taken. If a fourth document named manual.pdf follows the three above, its first choice is manual_04.pdf, which is now held, so it becomes manual_05.pdf. Under the present lines it would have got manual_04.pdf. That only happens in sets that already contain a clash, so I accept it.

The numbering has two smaller edges that I leave alone. The two-digit format is a minimum width, so a repeat at index 99 is numbered 100 without being cut short. A name with no extension simply gets the number at its end. Whether names that differ only in letter case count as equal depends on how usedNames is constructed. That still has to be checked where the collection is created, and I do not want to settle it inside this mapper.

The other half of the work is structural. Invoke currently declares three local helper functions, picks the name, records the file, builds the identifier list, the classification list and the version list, and composes the descriptions, all in one body. A discarded return value is hard to spot in a routine of that length. I want Invoke to read as a summary: claim the name, record the file, return the entry made of its three sections. The naming rule and each section then live in members of their own.

The divisions follow the seams already in the code. documentIds, classifications and documentVersions are independent values that meet only in the final return, so each becomes a private method that returns its list. The first two need only the document; the version section also takes filePath and fileHash. The three local helpers become private static members, because each of them is used by more than one section. The semantic identifiers, display texts and argument order move across unchanged.

The description logic is a smaller instance of the same thing. The check for a blank sourceSha256 is written twice, once for English and once for Korean, with the same suffix format. One method taking the description text covers both, and the result is identical: "Pump manual" stays "Pump manual" when the hash is blank and gains the parenthesised sourceSha256 suffix when it is not. That method has to be an instance method, since it reads sourceSha256 from the mapper, and the naming step has to be one because it uses usedNames.

Order needs some care, because usedNames and supplFiles are shared state. Invoke still claims the name and adds to supplFiles before any section is built, and none of the section builders touches either collection. The sections are passed to Elements as identifiers, classifications and versions, the same order as before. The signature of Invoke does not change, so whatever maps documents through it keeps working. The selectors that the maintenance instructions use over works and interlocks play no part in this.

A test should run the three-document set through one mapper and assert that the three recorded paths are distinct, that the third ends in manual_04.pdf, and that each entry's file element carries the path recorded with that document's own bytes. A second case should fix manual.pdf and manual_02.pdf for a plain repeat, so the existing names cannot drift. For the restructuring, the useful check is to compare the JSON of one complete document with what is produced today, once with a blank sourceSha256 and once with a value set.

@@ -24,37 +24,13 @@
     internal sealed partial class DocumentEntryMapper : OptimizedClosures.FSharpFunc<int, HandoverDocumentInput, JsonObject>
     {
         /// <summary>
-        /// idx is the document's zero-based position; it is used only to number a file whose
-        /// sanitized name was already taken.
+        /// idx is the document's zero-based position; it is used only as the first number to try
+        /// for a file whose sanitized name was already taken. The file is claimed and recorded
+        /// before the entry is built, because the version section refers to its path and hash.
         /// </summary>
         public override JsonObject Invoke(int idx, HandoverDocumentInput doc)
         {
-            // These helpers wrap arrays and pairs into the F# lists and options that the raw
-            // builders take; LangStrings always yields an en entry followed by a ko entry.
-            static FSharpList<JsonObject> Elements(params JsonObject[] items) => ListModule.OfArray(items);
-            static FSharpList<Tuple<string, string>> LangStrings(string en, string ko) =>
-                ListModule.OfArray(new[] { new Tuple<string, string>("en", en), new Tuple<string, string>("ko", ko) });
-            static FSharpOption<string> Display(string text) => FSharpOption<string>.Some(text);
-
-            var sanitized = sanitizeFileName("handoverDocumentation", doc.fileNameField);
-            string fileName;
-            // Add returns false when an earlier document already claimed the name, so the first
-            // document with a given name keeps it unchanged.
-            if (usedNames.Add(sanitized))
-            {
-                fileName = sanitized;
-            }
-            else
-            {
-                // The position is inserted before the extension with two-digit padding; for
-                // example, a repeated "manual.pdf" at idx 4 becomes "manual_05.pdf". The numbered
-                // name is also recorded so that it counts as used afterwards.
-                var stem = Path.GetFileNameWithoutExtension(sanitized);
-                var extension = Path.GetExtension(sanitized);
-                var numbered = $"{stem}_{idx + 1:00}{extension}";
-                usedNames.Add(numbered);
-                fileName = numbered;
-            }
+            var fileName = ClaimFileName(idx, doc);
 
             // The same path is stored with the bytes in supplFiles and referenced by the file
             // element below, which is how the element and the packaged file correspond.
@@ -65,22 +41,84 @@
             supplFiles.Add(new Tuple<string, byte[]>(filePath, doc.bytesField));
 
             // Each of the three lists holds exactly one entry collection, meaning one identifier,
-            // one classification and one version per input document. The primary flag is written
-            // as the literal text "true" or "false" to match its xs:boolean type.
+            // one classification and one version per input document.
+            return rawSmc("", null, "0173-1#02-ABI500#003/0173-1#01-AHF579#003", Elements(
+                BuildDocumentIds(doc),
+                BuildClassifications(doc),
+                BuildDocumentVersions(doc, filePath, fileHash)));
+        }
+
+        // These helpers wrap arrays and pairs into the F# lists and options that the raw
+        // builders take; LangStrings always yields an en entry followed by a ko entry.
+        private static FSharpList<JsonObject> Elements(params JsonObject[] items) => ListModule.OfArray(items);
+
+        private static FSharpList<Tuple<string, string>> LangStrings(string en, string ko) =>
+            ListModule.OfArray(new[] { new Tuple<string, string>("en", en), new Tuple<string, string>("ko", ko) });
+
+        private static FSharpOption<string> Display(string text) => FSharpOption<string>.Some(text);
+
+        /// <summary>
+        /// Returns a file name that no earlier document holds and records it in usedNames. The
+        /// first document with a given sanitized name keeps it unchanged.
+        /// </summary>
+        private string ClaimFileName(int idx, HandoverDocumentInput doc)
+        {
+            var sanitized = sanitizeFileName("handoverDocumentation", doc.fileNameField);
+            // Add returns false when an earlier document already claimed the name.
+            if (usedNames.Add(sanitized))
+            {
+                return sanitized;
+            }
+
+            // The number is inserted before the extension with two-digit padding, starting at the
+            // document's position; for example, a repeated "manual.pdf" at idx 4 becomes
+            // "manual_05.pdf", or "manual_06.pdf" if an earlier document holds that name too.
+            var stem = Path.GetFileNameWithoutExtension(sanitized);
+            var extension = Path.GetExtension(sanitized);
+            var number = idx + 1;
+            var numbered = $"{stem}_{number:00}{extension}";
+            while (!usedNames.Add(numbered))
+            {
+                number++;
+                numbered = $"{stem}_{number:00}{extension}";
+            }
+
+            return numbered;
+        }
+
+        /// <summary>
+        /// Builds the DocumentIds list with its single identifier entry. The primary flag is
+        /// written as the literal text "true" or "false" to match its xs:boolean type.
+        /// </summary>
+        private static JsonObject BuildDocumentIds(HandoverDocumentInput doc)
+        {
             var documentIdEntry = rawSmc("", null, "0173-1#02-ABI501#003/0173-1#01-AHF580#003", Elements(
                 rawProp("DocumentDomainId", Display("Document Domain ID"), "0173-1#02-ABH994#003", "xs:string", doc.domainIdField),
                 rawProp("DocumentIdentifier", Display("Document Identifier"), "0173-1#02-AAO099#004", "xs:string", doc.documentIdField),
                 rawProp("DocumentIsPrimary", Display("Is Primary"), "0173-1#02-ABH995#003", "xs:boolean", doc.isPrimaryField ? "true" : "false")));
-            var documentIds = rawSml("DocumentIds", Display("Document IDs"), "0173-1#02-ABI501#003",
+            return rawSml("DocumentIds", Display("Document IDs"), "0173-1#02-ABI501#003",
                 "0173-1#02-ABI501#003/0173-1#01-AHF580#003", "SubmodelElementCollection", null, Elements(documentIdEntry));
-
+        }
+
+        /// <summary>
+        /// Builds the DocumentClassifications list with its single classification entry.
+        /// </summary>
+        private static JsonObject BuildClassifications(HandoverDocumentInput doc)
+        {
             var classificationEntry = rawSmc("", null, "0173-1#02-ABI502#003/0173-1#01-AHF581#003", Elements(
                 rawProp("ClassId", Display("Class ID"), "0173-1#02-AAO105#004", "xs:string", doc.classIdField),
                 rawMlp("ClassName", Display("Class Name"), "0173-1#02-AAO106#004", LangStrings(doc.classNameEnField, doc.classNameKoField)),
                 rawProp("ClassificationSystem", Display("Classification System"), "0173-1#02-AAO107#004", "xs:string", doc.classificationSystemField)));
-            var classifications = rawSml("DocumentClassifications", Display("Document Classifications"), "0173-1#02-ABI502#003",
+            return rawSml("DocumentClassifications", Display("Document Classifications"), "0173-1#02-ABI502#003",
                 "0173-1#02-ABI502#003/0173-1#01-AHF581#003", "SubmodelElementCollection", null, Elements(classificationEntry));
-
+        }
+
+        /// <summary>
+        /// Builds the DocumentVersions list with its single version entry. filePath and fileHash
+        /// belong to the file already recorded for this document.
+        /// </summary>
+        private JsonObject BuildDocumentVersions(HandoverDocumentInput doc, string filePath, string fileHash)
+        {
             // When no languages are given, the list falls back to the single code "en". Each code
             // is mapped through LanguageSubmodelBuilder into one element of the Language list.
             var languageCodes = doc.languagesField.IsEmpty
@@ -94,15 +132,8 @@
             var digitalFiles = rawSml("DigitalFiles", Display("Digital Files"), "0173-1#02-ABK126#003",
                 "0173-1#02-ABK126#003/0173-1#02-ABK126#003", "File", null, Elements(digitalFile));
 
-            // A non-blank sourceSha256 is appended to both descriptions; for example, "Pump
-            // manual" becomes "Pump manual (sourceSha256=…)". Otherwise the texts pass through
-            // unchanged.
-            var descriptionEn = string.IsNullOrWhiteSpace(sourceSha256)
-                ? doc.descriptionEnField
-                : $"{doc.descriptionEnField} (sourceSha256={sourceSha256})";
-            var descriptionKo = string.IsNullOrWhiteSpace(sourceSha256)
-                ? doc.descriptionKoField
-                : $"{doc.descriptionKoField} (sourceSha256={sourceSha256})";
+            var descriptionEn = DescribeWithSource(doc.descriptionEnField);
+            var descriptionKo = DescribeWithSource(doc.descriptionKoField);
 
             // The element order in the version entry follows this list and the Add calls below:
             // languages, version, title, optional subtitle, description, keywords, status date and
@@ -130,10 +161,19 @@
             versionElements.Add(digitalFiles);
 
             var versionEntry = rawSmc("", null, "0173-1#02-ABI503#003/0173-1#01-AHF582#003", ListModule.OfSeq(versionElements));
-            var documentVersions = rawSml("DocumentVersions", Display("Document Versions"), "0173-1#02-ABI503#003",
+            return rawSml("DocumentVersions", Display("Document Versions"), "0173-1#02-ABI503#003",
                 "0173-1#02-ABI503#003/0173-1#01-AHF582#003", "SubmodelElementCollection", null, Elements(versionEntry));
-
-            return rawSmc("", null, "0173-1#02-ABI500#003/0173-1#01-AHF579#003", Elements(documentIds, classifications, documentVersions));
+        }
+
+        /// <summary>
+        /// Appends a non-blank sourceSha256 to a description; for example, "Pump manual" becomes
+        /// "Pump manual (sourceSha256=…)". Otherwise the text passes through unchanged.
+        /// </summary>
+        private string DescribeWithSource(string description)
+        {
+            return string.IsNullOrWhiteSpace(sourceSha256)
+                ? description
+                : $"{description} (sourceSha256={sourceSha256})";
         }
     }
 
